When a disease tile on the speed-run screen receives its result, the whole row of stars switches to the final state in one step, so a newly earned star looks no different from one the player has had for weeks. Newly earned stars should light up one after another at a short, adjustable pace, and stars already lit should stay lit. The count-up should wait while a tile is locked or inactive, so it is not missed. The stored score and star count must still be available immediately, and it must be possible to light all stars at once.

SetScore does two jobs in one go. It stores the score and the star count, then loops over scoreSprites and gives every sprite either the Full or the Empty name by comparing its index with stars. After that call the row is final. Nothing on the tile remembers what was lit before, so it cannot tell a star that has just been earned from one that was there all along. That missing memory is the cause, and it is what I need to add.

I split the result from its display. score and stars keep their meaning and are still written first thing in SetScore, because the speed-run screen reads button.score when a tile is clicked and must not get a half-finished number. Next to them I keep two private counts: targetStars, where the row should end up, and shownStars, how many sprites are lit so far. Update moves the second towards the first one star at a time, and DrawStars paints the row from shownStars with the same sprite names as today.

Take a fresh tile with five sprites that receives three stars. Under the present lines indices 0, 1 and 2 become Full and 3 and 4 become Empty within the call. Under the new lines the call paints all five Empty, sets targetStars to 3, and with the default interval of 0.15 seconds index 0 lights after about 0.15 seconds, index 1 after about 0.3 and index 2 after about 0.45, give or take a frame each. The end state is identical. If the same tile later receives four stars, the first three stay Full and only index 3 waits for its turn.

A coroutine started from SetScore is the obvious alternative, but Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. The screen may well fill its tiles before they are all active, so I would need extra code to start and resume it. Update simply does not run on an inactive tile, and the two counts survive, so the reveal waits and carries on by itself. The cost is at most two cheap checks per frame on an idle tile, which is acceptable for a menu.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, since a menu may be open while the game's time scale is zero and the stars would then never light. The catch with an absolute time is that it passes while the tile is hidden, so the first star would light in the very frame the tile appears. OnEnable therefore sets the next time afresh, and SetLocked does the same when a tile goes from locked to unlocked. It checks for that transition, so calling SetLocked(false) on an open tile does not push back a reveal that is under way.

Locked tiles need a rule of their own. Their rankings are hidden although the tile itself is active, so without a check in Update the stars would count up unseen and be complete by the time the tile opens. Returning early while locked is set keeps them waiting. The stored stars value is unaffected by this.

Odd counts have to end as they do now. A count above the number of sprites fills them all today, and a negative one leaves them all Empty. I clamp targetStars between 0 and scoreSprites.Length, so seven stars on five sprites stops at five instead of counting on against sprites that do not exist, while stars still holds 7. A lower count than before takes effect at once through the Mathf.Min, because a result being corrected downwards is nothing to animate. A repeated SetScore with the same count does not restart anything, and one that arrives during a reveal keeps the current beat.

The reveal is driven by targetStars and not by the public stars field on purpose. stars can be set in the inspector, and a tile that never receives a score must not start painting sprites because of a leftover value on the template. The interval is a public field so it can be tuned on that template, and zero or less makes SetScore light everything within the call, which is exactly the present behaviour. One consequence to accept is that a newly created tile has no memory, so if the screen rebuilds its tiles the row counts up from empty again.

Tests should pin down that score and stars are readable straight after SetScore, that three stars on five sprites end with the first three Full, and that going from three to four never turns a lit star off. They should also cover a count that drops, a count beyond the row, a locked tile that stays Empty until it is unlocked, a tile deactivated midway that finishes after coming back, and an interval of zero.

@@ -1,6 +1,7 @@
 /*
  * Drives one disease-choice tile: SetDisease fills its name, icon and locked-message text,
- * SetScore fills a row of star sprites, and SetSelected and SetLocked show or hide child objects.
+ * SetScore stores a result whose stars Update then lights one by one, and SetSelected and
+ * SetLocked show or hide child objects.
  * OnEnable re-reads the localised strings only after SetDisease has run once, so a tile that was
  * never given a disease keeps the text it already had.
  */
@@ -29,17 +30,44 @@
     public long score;
     public int stars;
 
+    /// <summary>
+    /// Seconds between one star lighting up and the next. Zero or less lights them all at once.
+    /// </summary>
+    public float starRevealInterval = 0.15f;
+
+    // How many sprites should end up lit, and how many are lit so far. Neither exceeds the
+    // length of scoreSprites.
+    private int targetStars = 0;
+    private int shownStars = 0;
+    private float nextStarTime = 0f;
+
     public bool locked = false;
 
     public CControllerCursorAnchor cursorAnchor;
 
     private void OnEnable()
     {
+        // Stars still to be revealed start their wait when the tile appears, not while hidden.
+        ScheduleNextStar();
+
         if (hasInitialised)
         {
             diseaseName.text = CGameManager.GetDiseaseNameLoc(diseaseType);
             unlockText.text = CLocalisationManager.GetText("FE_Speedrun_Locked_Message", CLocalisationManager.ETextType.EAllText).Replace("%s", CGameManager.GetDiseaseNameLoc(diseaseType));
         }
+    }
+
+    private void Update()
+    {
+        // A locked tile hides its rankings, so its stars wait until they can be seen.
+        if (locked || shownStars >= targetStars || Time.realtimeSinceStartup < nextStarTime)
+        {
+            return;
+        }
+
+        ++shownStars;
+        DrawStars();
+        ScheduleNextStar();
     }
 
     public void SetDisease(Disease.EDiseaseType type)
@@ -56,15 +84,39 @@
         unlockText.text = CLocalisationManager.GetText("FE_Speedrun_Locked_Message", CLocalisationManager.ETextType.EAllText).Replace("%s", CGameManager.GetDiseaseNameLoc(type));
     }
 
+    /// <summary>
+    /// Stores the result at once. Stars beyond those already lit are left for Update to reveal,
+    /// while a lower count takes effect immediately.
+    /// </summary>
     public void SetScore(long sc, int st)
     {
         score = sc;
         stars = st;
-        // Lights the first `stars` sprites: with stars = 2 and five sprites, indices 0 and 1 get
-        // Full and 2 to 4 get Empty, and a count above the array length fills them all.
+
+        // A reveal already under way keeps its beat; a new one waits a full interval.
+        if (shownStars >= targetStars)
+        {
+            ScheduleNextStar();
+        }
+        // A count above the array length fills them all.
+        targetStars = Mathf.Clamp(st, 0, scoreSprites.Length);
+        shownStars = starRevealInterval > 0f ? Mathf.Min(shownStars, targetStars) : targetStars;
+        DrawStars();
+    }
+
+    private void ScheduleNextStar()
+    {
+        // Real time, so that the reveal also runs while the game's time scale is zero.
+        nextStarTime = Time.realtimeSinceStartup + starRevealInterval;
+    }
+
+    private void DrawStars()
+    {
+        // Lights the first `shownStars` sprites: with shownStars = 2 and five sprites, indices 0
+        // and 1 get Full and 2 to 4 get Empty.
         for (int i = 0; i < scoreSprites.Length; ++i)
         {
-            scoreSprites[i].spriteName = "Bio_Hazard_Small_" + (i < stars ? "Full" : "Empty");
+            scoreSprites[i].spriteName = "Bio_Hazard_Small_" + (i < shownStars ? "Full" : "Empty");
         }
     }
 
@@ -79,6 +131,10 @@
     /// </summary>
     public void SetLocked(bool b)
     {
+        if (locked && !b)
+        {
+            ScheduleNextStar();
+        }
         locked = b;
         NGUITools.SetActive(diseaseSprite.gameObject, !b);
         NGUITools.SetActive(lockSprite.gameObject, b);
